A link between a program and a guest category is only useful when both ids are filled in, yet the export contract gives no direct way to ask whether they are. An unset end reads back as an all-zero Guid, not null, so it passes for a real id unless every consumer knows to compare against the empty value. A link should be able to say whether it is complete and, if it is not, which of its ends are unset, using the property names callers already use. The exported data, the name list and the type table must stay as they are.

The comment on GetPropertyValue already describes the awkward part: both link ends are non-nullable Guids, so an end nobody has filled in comes back as a boxed Guid.Empty and not as null. Generic code that reads values by name and treats null as missing therefore never sees a missing end here. The contract documents the trap but offers nothing to step around it, so each consumer has to remember the comparison for itself.

For this contract that matters more than an empty field usually would. The link is a pair of ids and little else, so a link with one empty end connects nothing. A link with ProgramId set and GuestCategoryId left alone reads as one real id and one 00000000-0000-0000-0000-000000000000, and nothing in the name list or the type table marks the second value as unusable. Knowing that the link is incomplete is only half the answer; whoever has to repair the data also needs to know which side is empty.

I considered making the two properties nullable, since null would then carry the meaning by itself. That would alter the declared types, the type table that says no entry is nullable, and probably the serialized form too, and any code assigning these properties to a plain Guid would stop compiling. I also considered adding a computed entry to the name list, but that list most likely drives what gets exported, so another entry there would show up as another exported value. Neither cost is justified for a question that can be answered on request.

So I add two public methods. GetUnsetLinkEnds returns the names of the ends that hold Guid.Empty, and IsLinkComplete is true when that array has no elements. Making them methods and not properties keeps them visibly apart from the data members, and neither carries a DataMember attribute. The type is listed among the export's known types, so it takes part in serialization under its present contract, and I want that contract untouched.

The names to check live in a small private array, linkEndNames, holding ProgramId and GuestCategoryId in the order the full name list uses. GetUnsetLinkEnds reads each one through GetPropertyValue, so the names it reports are by construction names that GetPropertyValue accepts. Comparing with Guid.Empty.Equals on the boxed value works because Guid's Equals(object) checks the type and then the value. Id and Revision are left out on purpose: a link that has no Id of its own can still connect two things, and mixing that in would blur the answer.

Take a link whose ProgramId is 11111111-1111-1111-1111-111111111111 and whose GuestCategoryId was never assigned. Today GetPropertyValue("GuestCategoryId") gives the all-zero Guid and the caller has to know what that means. It still gives exactly that, but GetUnsetLinkEnds now returns a single element, "GuestCategoryId", and IsLinkComplete returns false. Once a non-zero category id is assigned, the array is empty and IsLinkComplete returns true.

A freshly constructed link has both ends unset, so the array holds "ProgramId" and then "GuestCategoryId". An end explicitly set to Guid.Empty counts as unset as well; the two cases cannot be told apart, and neither value identifies anything. The result is a new array each time, so a caller who alters it cannot disturb linkEndNames or a later call. The answer follows the current property values, because nothing is stored between calls.

Tests should pin down the four combinations of set and unset ends, including the order when both are unset, and that an empty Id does not make a link incomplete. One more should check that GetPropertyNames and GetPropertyTypes still give the same four entries, since leaving the export alone is half of the request. The opening comment and the one on GetPropertyValue also need a few words, so that a reader who meets the Guid.Empty remark is pointed to the method that deals with it.

@@ -1,7 +1,8 @@
 /*
  * Exports one link between a program and a guest category as a pair of Guids, alongside the
  * inherited Id and Revision. The four values are readable by name through the same name list,
- * value switch and type table the other export contracts use.
+ * value switch and type table the other export contracts use. A link can also report which of
+ * its two ends have no id yet; that answer is worked out on request and is not exported.
  */
 namespace jalneLio.Service.Contracts.CompanyExport
 {
@@ -22,7 +23,7 @@
 
         /// <summary>
         /// Both link ends are non-nullable Guids, so an unset one comes back as a boxed Guid.Empty
-        /// rather than null.
+        /// rather than null. Use <see cref="GetUnsetLinkEnds"/> to tell an unset end from a real id.
         /// </summary>
         public override object GetPropertyValue(string propName)
         {
@@ -53,6 +54,17 @@
         };
 
         public override string[] GetPropertyNames() => propertyNames;
+
+        /// <summary>
+        /// The two link ends only, in the same order as in the full name list. Every entry must name
+        /// a Guid property, since an end counts as unset when it equals Guid.Empty.
+        /// </summary>
+        private static readonly string[] linkEndNames = new[]
+        {
+            nameof(ProgramId),
+            nameof(GuestCategoryId)
+        };
+
         /// <summary>
         /// No entry is nullable, matching the four property declarations.
         /// </summary>
@@ -67,5 +79,28 @@
 
         public override IReadOnlyDictionary<string, Type> GetPropertyTypes() =>
             PropertyTypes;
+
+        /// <summary>
+        /// Names of the link ends that hold Guid.Empty, program first; empty when both are set.
+        /// The names are the ones GetPropertyValue accepts. Each call returns a new array.
+        /// </summary>
+        public string[] GetUnsetLinkEnds()
+        {
+            var unset = new List<string>();
+            foreach (string name in linkEndNames)
+            {
+                if (Guid.Empty.Equals(GetPropertyValue(name)))
+                {
+                    unset.Add(name);
+                }
+            }
+
+            return unset.ToArray();
+        }
+
+        /// <summary>
+        /// True when both link ends hold an id. The link's own Id and Revision play no part.
+        /// </summary>
+        public bool IsLinkComplete() => GetUnsetLinkEnds().Length == 0;
     }
 }
